The nearest-first comparer that belongs to BasicVisibleObjectAircraft cannot order aircraft: it accepts only BasicVisibleObject items, so sorting a list that holds an aircraft fails with an invalid cast. It should order aircraft by the distance from the projection point to their centers, alone or mixed with ordinary visible objects. Lists of ordinary objects must keep sorting exactly as they do now.

Compare takes two untyped items, casts each to BasicVisibleObject, and compares how far each ObjectCenter lies from vProjectPt. The comment above the casts admits the limitation: items must be BasicVisibleObject and not the class this comparer sits in. That makes it useless for the objects it is named alongside. Aircraft derives from BasicVisibleObjectAircraft, so an Aircraft item stops at the cast and no distance is ever computed. The arithmetic is sound; only the assumption about the item type is wrong.

The simplest repair would be to swap the cast to BasicVisibleObjectAircraft, but that only moves the failure. Since the comparer works with BasicVisibleObject today, some code probably passes such lists to it, and those would start to throw. A scene list may also hold both kinds. I therefore want the center looked up per item, with both types accepted. The two classes have no shared type that I can rely on here, so a small private helper that tests for the aircraft base and otherwise keeps the existing cast is the least intrusive route. It also puts the type decision in one spot instead of repeating it for left and right.

Take vProjectPt at the origin, a left item centered at (300, 0, 400) and a right item centered at (0, 0, 200). If both are BasicVisibleObject, the lengths are 500 and 200 and Compare returns 1, both now and afterwards. If the left one is an aircraft, the present code throws InvalidCastException at the first cast. With the helper it reads the aircraft's ObjectCenter, gets the same 500 against 200, and returns 1, so the nearer object sorts first. Swapping the two items gives -1, and two items at equal distance still give 0.

Trying the aircraft type first and falling back to the old cast keeps the remaining behaviour close to what it is. An item of some unrelated type still ends in an InvalidCastException from the BasicVisibleObject cast, and a null item still fails when its ObjectCenter is read. I don't want to hide either case by inventing a position, because a wrong draw or pick order is harder to notice than an exception. The equality check and the -1 and 1 results stay untouched, as does the signature of Compare, so existing callers need no change. The comment about accepted items becomes false and has to be reworded with the code.

A test should pin down three lists: ordinary objects only, aircraft only, and a mix where an aircraft lies between two ordinary objects in distance. Each should come out nearest first. It is also worth comparing one aircraft and one ordinary object in both argument orders, since each side has to accept either type, and checking that an unrelated item is still rejected.

@@ -205,11 +205,10 @@
 				}
 		        public int Compare(object left, object right) {
 		            // Sorts ascending by distance from vProjectPt to each object's center, nearest
-		            // first; items must be BasicVisibleObject, not this class.
-		            BasicVisibleObject leftO = (BasicVisibleObject) left;
-		            BasicVisibleObject rightO = (BasicVisibleObject) right;
-		            float leftLength = (vProjectPt - leftO.ObjectCenter).Length();
-		            float rightLength = (vProjectPt - rightO.ObjectCenter).Length();
+		            // first; items may be BasicVisibleObjectAircraft or BasicVisibleObject, and
+		            // one list may mix the two.
+		            float leftLength = (vProjectPt - GetItemCenter(left)).Length();
+		            float rightLength = (vProjectPt - GetItemCenter(right)).Length();
 		            if (leftLength == rightLength)
 		                return 0;
 					
@@ -218,6 +217,16 @@
 		            else
 		                return 1;
 		        }
+		        private static Vector3 GetItemCenter(object item) {
+		            // The two classes are tested separately because an aircraft is not a
+		            // BasicVisibleObject; any other type still fails on the cast below.
+		            BasicVisibleObjectAircraft aircraft = item as BasicVisibleObjectAircraft;
+		            if (aircraft != null)
+		                return aircraft.ObjectCenter;
+					
+		            BasicVisibleObject visibleObject = (BasicVisibleObject) item;
+		            return visibleObject.ObjectCenter;
+		        }
 		    }
 		
 		public bool IsUnderCursor(float maxDistance, Vector3 projectPt, Vector3 projectDir, float radiusModifier )
